An administrator deciding whether to switch two-factor authentication on has to put the answer together from separate calls. The configuration query only says that SMTP is not ready. It does not say which of the server name, port or admin address is at fault, and the users on the no-mail list come from another query. Provide one read-only operation that reports the current switch and SMTP state, names every SMTP setting that is empty or unusable, and lists the no-mail users. The responses of the existing operations must stay exactly as they are today.

The configuration query reads the server name, the port and the admin address, tests all of them in one compound condition, and sets SMTPEnable to true or false. That boolean is all that leaves the method about those three values. The code knows at that moment which value failed, but the knowledge is lost as soon as the condition is evaluated. An administrator who sees false has to open the configuration and compare three values by eye, including a port rule that is not obvious from outside.

The second half of the question sits in a different operation. QueryNoMailUserList walks the table, collects non-empty user names and wraps them in its own response. Those names probably belong to people who cannot receive a mailed code, so they matter just as much as the SMTP state before the switch is turned on. Nothing joins the two reads today, and a caller who wants the whole picture has to make two calls and still cannot tell what is wrong with the mail setup.

I add a public method, QueryTwoFactorAuthReadiness, that returns the usual GeneralResponse text with three pieces of data. Config holds the same Enable and SMTPEnable pair that the configuration query reports, UnusableSettings holds the parameter names that fail, and NoMailUsers holds the names. Whoever exposes these operations to the web still has to route the new one; that lies outside this class.

The tempting shortcut is to put the list of failing settings straight into the configuration response. I decide against it because that response is an established shape, and a strict client could trip over an extra member. It would also mean changing TwoFactorAuthConfig, which the save operation deserializes as well, so a reporting field would show up in a request type where it means nothing. A separate operation leaves both alone.

Another option is to have the new method call the two existing ones and parse their JSON back into objects. That is wasteful, and it still does not reveal which setting failed. The loading has to be separated from the wrapping instead. I split each existing query at that seam: the public method keeps its log lines, Meta and serialization, and the reading moves into a private method that the new operation shares.

For the configuration side the shared method is LoadConfigReadiness. It opens the system configuration once, fills a TwoFactorAuthConfig, and records each failing parameter as it goes. SMTPEnable is then simply whether that record is empty. Deriving the flag from the list matters to me, because two independent checks could drift apart and produce a report that says SMTP is fine while naming a broken port.

The new condition has to accept exactly what the old one accepts. The old one wants a non-empty server name, a non-empty port that parses as an integer above zero, and a non-empty admin address. In the new form I drop the separate emptiness test for the port, because int.TryParse already returns false for null and for an empty string. The other two values keep the same IsNullOrEmpty test, and the bound stays strictly above zero.

Take a server name of "mail", a port of "abc" and an empty admin address. The present condition passes the name and the port's emptiness test, fails at the parse and yields SMTPEnable false, without ever looking at the address. Under the new lines SMTPEnable is still false, and UnusableSettings contains m_strSMTPServerPort followed by m_strAdminEMailAddress. Both faults surface at once, so the administrator does not fix the port only to discover the address afterwards.

Take "mail", "25" and "admin" next. The old condition succeeds and so does the new one: no parameter is recorded, the list is an empty array and SMTPEnable is true. A port of "70000" also passes both versions, since neither has an upper bound. I leave that alone deliberately, because tightening it would change what the existing query reports, and a value consisting only of spaces likewise still counts as a non-empty server name.

Reporting the parameter names as the configuration stores them seems better to me than inventing friendly labels. They are stable, a client can map them to its own translated text, and they identify precisely what to correct. Since each SMTP name is now used both for reading and for reporting, I hold the three in constants so the reported name cannot differ from the one that was read. The actual values are not returned; a name is enough to act on.

On the user side, LoadNoMailUserNames takes over the table walk as it stands. It returns the collected list from inside the using block, which is safe because the names are copied out as strings before the table is disposed. An empty or null table still gives an empty list, so both Users and NoMailUsers serialize as an empty array. For rows with "u1", a DBNull and an empty string, the old operation gives one name and both operations give that same one name afterwards.

The report deliberately stops short of a single ready or not ready verdict. Whether a handful of people on the no-mail list should hold back the switch is a decision for the administrator, and a flag in the response would quietly turn my guess into policy. The new method also saves no setting, so it can be called as often as a page likes. If either read throws, the exception propagates just as the header comment describes for the class.

The container for the report is a private nested class, since callers only ever receive JSON text and have no use for the type itself. The serializer works from its public properties. The data member of GeneralResponse already accepts two different model types here, so it is probably declared as object; that declaration is worth confirming when building. The header comment counts three operations, so it has to say four and mention the report.

Tests should first pin the two existing responses character for character, for a complete setup and for a broken one, because the split must not be noticeable there. For the new operation I would cover each setting failing alone, all three failing together in the order name, port, address, and the ports "", "0", "-1", "abc" and "25". One more case should check that SMTPEnable is true exactly when the list is empty, and another that Enable can be false while SMTP is ready, because the two do not depend on each other.

@@ -1,10 +1,11 @@
 /*
- * Implements three two-factor-authentication operations for one membership user, each returning
+ * Implements four two-factor-authentication operations for one membership user, each returning
  * the JSON text of a GeneralResponse whose Meta is built with Success. The 2FA switch
  * m_2FA_iEnable and the SMTP server name, port and admin address are read from and written to
  * system configuration through SystemConfigurationXmlWrapper. Saving the switch also writes an
  * audit entry tied to the user. The no-mail list comes from TwoFactorAuthDatabaseUtility and is
- * reduced to non-empty user names. No exceptions are caught, so failures propagate instead of
+ * reduced to non-empty user names. The readiness report joins the configuration state with that
+ * list and names the unusable SMTP settings. No exceptions are caught, so failures propagate instead of
  * producing a failure Meta.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         #region General flow
 
+        // SMTP parameter names in system configuration; the readiness report returns them as well.
+        private const string PARAM_SMTP_SERVER_NAME = "m_strSMTPServerName";
+        private const string PARAM_SMTP_SERVER_PORT = "m_strSMTPServerPort";
+        private const string PARAM_ADMIN_EMAIL_ADDRESS = "m_strAdminEMailAddress";
+
         private readonly ILog m_log = LogManager.GetLogger(typeof(TwoFactorAuthResource));
         private CALLEDOR_MembershipUser m_objUser;
         private readonly string m_strUserGuid;
@@ -52,6 +58,17 @@
         #endregion
 
         /// <summary>
+        /// Data of the readiness report. Callers only see it as JSON text. UnusableSettings holds
+        /// system configuration parameter names, never their values.
+        /// </summary>
+        private class TwoFactorAuthReadiness
+        {
+            public TwoFactorAuthConfig Config { get; set; }
+            public List<string> UnusableSettings { get; set; }
+            public List<string> NoMailUsers { get; set; }
+        }
+
+        /// <summary>
         /// Reports the switch and SMTP readiness as data, for example
         /// {"data":{"Enable":true,"SMTPEnable":false},"Meta":{"Result":"1","ErrorCode":"0","ErrorMsg":"Success"}}.
         /// </summary>
@@ -61,7 +78,24 @@
             
             string strResponseContent = string.Empty;
             GeneralResponse generalResponse = new GeneralResponse();
+
+            generalResponse.data = LoadConfigReadiness().Config;
+            generalResponse.Meta = ReturnCodeUtility.CreateMeta(TwoFactorAuthGenericError.Success);
+
+            strResponseContent = JsonConvert.SerializeObject(generalResponse);
+            m_log.DebugFormat("QueryTwoFactorAuthConfig: QueryTwoFactorAuthConfig() <<<");
+            return strResponseContent;
+        }
+
+        /// <summary>
+        /// Reads the switch and the SMTP settings from system configuration. NoMailUsers is left
+        /// unset, because it comes from the database.
+        /// </summary>
+        private static TwoFactorAuthReadiness LoadConfigReadiness()
+        {
             TwoFactorAuthConfig returnResult = new TwoFactorAuthConfig();
+            TwoFactorAuthReadiness readiness = new TwoFactorAuthReadiness();
+            readiness.UnusableSettings = new List<string>();
 
             SystemConfigurationXmlWrapper systemConfigurationXmlWrapper = new SystemConfigurationXmlWrapper(true);
 
@@ -75,33 +109,30 @@
                 returnResult.Enable = false;
             }
 
-            string strSMTPServerName = systemConfigurationXmlWrapper.GetValueByParameterName("m_strSMTPServerName");
-            string strSMTPServerPort = systemConfigurationXmlWrapper.GetValueByParameterName("m_strSMTPServerPort");
-            string strAdminEmailAddress = systemConfigurationXmlWrapper.GetValueByParameterName("m_strAdminEMailAddress");
-            // All three values must be non-empty and the port must parse as a positive integer.
-            // Port "25" passes, while "0", "-1" or "abc" make SMTPEnable false. This result does
-            // not depend on Enable.
-            int nSmtpPort = -1;
-            // check required field.
-            if (!string.IsNullOrEmpty(strSMTPServerName) &&
-                !string.IsNullOrEmpty(strSMTPServerPort) && 
-                int.TryParse(strSMTPServerPort, out nSmtpPort) &&
-                nSmtpPort > 0 &&
-                !string.IsNullOrEmpty(strAdminEmailAddress))
-            {
-                returnResult.SMTPEnable = true;
-            }
-            else
-            {
-                returnResult.SMTPEnable = false;
-            }
-
-            generalResponse.data = returnResult;
-            generalResponse.Meta = ReturnCodeUtility.CreateMeta(TwoFactorAuthGenericError.Success);
-
-            strResponseContent = JsonConvert.SerializeObject(generalResponse);
-            m_log.DebugFormat("QueryTwoFactorAuthConfig: QueryTwoFactorAuthConfig() <<<");
-            return strResponseContent;
+            string strSMTPServerName = systemConfigurationXmlWrapper.GetValueByParameterName(PARAM_SMTP_SERVER_NAME);
+            string strSMTPServerPort = systemConfigurationXmlWrapper.GetValueByParameterName(PARAM_SMTP_SERVER_PORT);
+            string strAdminEmailAddress = systemConfigurationXmlWrapper.GetValueByParameterName(PARAM_ADMIN_EMAIL_ADDRESS);
+            // Every failing parameter is recorded, always in the order name, port, address.
+            if (string.IsNullOrEmpty(strSMTPServerName))
+            {
+                readiness.UnusableSettings.Add(PARAM_SMTP_SERVER_NAME);
+            }
+            // The port must parse as a positive integer. Port "25" passes, while "", "0", "-1" or
+            // "abc" are unusable.
+            int nSmtpPort;
+            if (!int.TryParse(strSMTPServerPort, out nSmtpPort) || nSmtpPort <= 0)
+            {
+                readiness.UnusableSettings.Add(PARAM_SMTP_SERVER_PORT);
+            }
+            if (string.IsNullOrEmpty(strAdminEmailAddress))
+            {
+                readiness.UnusableSettings.Add(PARAM_ADMIN_EMAIL_ADDRESS);
+            }
+
+            // This result does not depend on Enable.
+            returnResult.SMTPEnable = readiness.UnusableSettings.Count == 0;
+            readiness.Config = returnResult;
+            return readiness;
         }
 
         /// <summary>
@@ -140,6 +171,29 @@
         }
 
         /// <summary>
+        /// Reports in one response what to check before 2FA is switched on, for example
+        /// {"data":{"Config":{"Enable":false,"SMTPEnable":false},
+        /// "UnusableSettings":["m_strSMTPServerPort"],"NoMailUsers":["u1"]},"Meta":{...}}.
+        /// It saves no setting.
+        /// </summary>
+        public string QueryTwoFactorAuthReadiness()
+        {
+            m_log.DebugFormat("QueryTwoFactorAuthReadiness: QueryTwoFactorAuthReadiness() >>>");
+
+            string strResponseContent = string.Empty;
+            GeneralResponse generalResponse = new GeneralResponse();
+            TwoFactorAuthReadiness returnResult = LoadConfigReadiness();
+            returnResult.NoMailUsers = LoadNoMailUserNames();
+
+            generalResponse.data = returnResult;
+            generalResponse.Meta = ReturnCodeUtility.CreateMeta(TwoFactorAuthGenericError.Success);
+
+            strResponseContent = JsonConvert.SerializeObject(generalResponse);
+            m_log.DebugFormat("QueryTwoFactorAuthReadiness: QueryTwoFactorAuthReadiness() <<<");
+            return strResponseContent;
+        }
+
+        /// <summary>
         /// Returns {"data":{"Users":[...]},"Meta":{...}}. Names keep the table's row order, and
         /// duplicates are not removed.
         /// </summary>
@@ -150,7 +204,21 @@
             string strResponseContent = string.Empty;
             GeneralResponse generalResponse = new GeneralResponse();
             NoMailUserList returnResult = new NoMailUserList();
-
+            returnResult.Users = LoadNoMailUserNames();
+
+            generalResponse.data = returnResult;
+            generalResponse.Meta = ReturnCodeUtility.CreateMeta(TwoFactorAuthGenericError.Success);
+
+            strResponseContent = JsonConvert.SerializeObject(generalResponse);
+            m_log.DebugFormat("QueryNoMailUserList: QueryNoMailUserList() <<<");
+            return strResponseContent;
+        }
+
+        /// <summary>
+        /// Reads the non-empty user names of the no-mail list from the database.
+        /// </summary>
+        private List<string> LoadNoMailUserNames()
+        {
             // The names are copied out as strings, so disposing the table afterwards leaves the
             // list intact.
             using (DataTable dtResult = m_DbUtil.QueryNoMailUserList())
@@ -172,16 +240,9 @@
                     }
                 }
 
-                // An empty table yields an empty Users array rather than null.
-                returnResult.Users = strAllUserName;
-            }
-
-            generalResponse.data = returnResult;
-            generalResponse.Meta = ReturnCodeUtility.CreateMeta(TwoFactorAuthGenericError.Success);
-
-            strResponseContent = JsonConvert.SerializeObject(generalResponse);
-            m_log.DebugFormat("QueryNoMailUserList: QueryNoMailUserList() <<<");
-            return strResponseContent;
+                // An empty table yields an empty list rather than null.
+                return strAllUserName;
+            }
         }
     }
 }
